The import page describes its five data sources several times over. Button titles are set in one place, clicks pick an item by its position in the view model's list, and the selection handler matches that item by name. If the list is ever reordered or shortened, a click opens the wrong source. Each source should be described once, and a click should always choose the source its button stands for. If the view model does not offer that source, the page should fail with a clear error. With today's full list, everything should behave as it does now.

The import page knows its sources in three separate ways. SetStrings gives each of the five buttons a title from ImportDataLoc. ListButtonClicked turns a button into a number from 0 to 4 and takes the item at that position in ViewModel.Items. HandleCategoryChanged then ignores the position and compares the item's Name with the same ImportDataLoc strings, in a chain of five branches. ImportButtonClicked makes one more name comparison to recognise recent files.

These only work together while the view model keeps its items in exactly the order the click handler assumes. The comment above ListButtonClicked admits as much: the positions must line up with the names that HandleCategoryChanged matches. Nothing checks that they do. A mismatch gives no error; the page simply opens whatever item sits at that position.

A concrete case shows it. Suppose the view model stops offering the GoogleContacts item, so the list is recent files, browse, outlook, apple. Today a click on _outlookContactsButton reads Items[3], which is now the apple item. HandleCategoryChanged matches its name, lights _appleContactsButton, which SetStrings has hidden, and runs the apple command. The user sees no button lit and gets a source they did not ask for. A click on _googleContactsButton reads Items[2] and opens outlook.

With the new lines the same outlook click finds the entry whose button was clicked, takes its name, and searches ViewModel.Items for an item of that name. It finds the outlook item at position 2, lights the outlook button and runs the outlook command. The click on the google button finds no item of that name and throws an InvalidOperationException that says which name is missing. I prefer that to quietly opening a neighbour, and the present code already throws for a sender it does not know.

With the full list in today's order the outcome is unchanged. Clicking _browseFileButton reads Items[1] now and finds the Browse item by name afterwards; either way the browse button lights up and the command runs with null. The three contact sources still pass their CommandParameter. Recent files still runs no command, resets the empty-list text and calls UpdateDataSource.

The fix is to have one description per source: its button, its name, and what choosing it does. A small private class, ImportSource, holds those, plus two flags for the facts that apply to a single source: the apple button is hidden, and only recent files is imported by the Import button. CreateImportSources lists the five in the order the present name chain tests them, so the first match stays the same even if two translations happened to be equal.

I considered matching the other way round, having HandleCategoryChanged find the source by the item's position too. That would keep the fragile assumption and spread it further. It would also break anyone who sets SelectedImportItem to an item that carries a known name but is not the very object in ViewModel.Items. Matching by name is what the handler does today, so the name is the safer key to keep.

A switch on an enum is another option, but it would still need one mapping from button to value and a second from value to name, and the behaviour would sit in yet another place. Holding the action as a delegate in the entry lets HandleCategoryChanged shrink to three steps: turn every button off, record the item on the view model, then light the match and run its action.

I do not want to keep the list in a field. The buttons are outlets, so a list built before they are connected would hold null buttons for good, and one kept after they are released would hold on to disposed objects. The base class decides when SetControlProperties and InitializeBindings run, and I would rather not depend on that order. Building five small objects on a click or a load costs nothing noticeable, and the names are read from ImportDataLoc at each use, just as the present comparisons do.

The order inside HandleCategoryChanged matters. ViewModel.SelectedMasterItem has to be set before any command runs, because the commands are reached through it. I keep that, and I keep the silent outcome for an item whose name matches nothing: it is recorded on the view model and every button stays off. A null SelectedImportItem still only turns the buttons off, which InitializeBindings probably relies on at its first call.

ImportButtonClicked asks the matching entry whether it imports a recent file, where it used to compare the name itself. For a null SelectedImportItem it still fails on reading Name, as it does today; I see no reason to alter that here. For an item that matches no source it still does nothing.

ViewDidLoad also depends on position, since it takes Items[0] as recent files and then switches _recentFilesButton on by hand. Choosing through the button instead removes the assumption, and the manual switch becomes unnecessary because the handler lights the button itself. The consequence is that a view model without a recent files item now fails at load. Today such a page would light the recent files button over some other source, or fail on an empty list. The _lastIndex field goes as well: it is private, it only ever recorded the position, and positions no longer mean anything here.

Callers should need no changes. The main view controller obtains this controller with GetVC and a cast, and a screen test helper hands one back after browsing on the import page; neither depends on how sources are looked up internally. I take it that the view model names its items from the same ImportDataLoc strings, since the present handler could not light any button otherwise, but that is worth confirming before relying on the new error.

Tests should pin the mapping from button to source independently of order. With a reordered item list, a click on each visible button should select the item with that button's title and leave only that button on. A list lacking one source should give the InvalidOperationException for its button, and an unknown sender should still give the ArgumentException. Two smaller checks complete it: browse receives null while a contact source receives its CommandParameter, and the Import button acts only when recent files is chosen and a file is selected.

@@ -5,7 +5,8 @@
  * record it on the view model, and either fill the recent-files list or run the item's command at
  * once. Selecting a recent file sets ViewModel.SelectedDataWrapper, which Import then uses; a
  * double-click imports directly. The hosting dialog's completion source arrives through a
- * MainWindowDialogRequested event, and Done cancels it.
+ * MainWindowDialogRequested event, and Done cancels it. What sets the sources apart (button, name,
+ * and what choosing one does) is described once, in CreateImportSources.
  */
 using System;
 using System.Linq;
@@ -36,10 +37,49 @@
     public class ImportDataViewController : BaseVMNoNewViewController<ImportDataViewModel>
     {
         /// <summary>
-        /// Position of the current source in ViewModel.Items, from 0 for recent files to 4 for
-        /// Apple contacts, set in HandleCategoryChanged.
-        /// </summary>
-        private int _lastIndex;
+        /// One entry of the source list: the button that stands for it, the name it shares with
+        /// its item in ViewModel.Items, and what choosing it does.
+        /// </summary>
+        private sealed class ImportSource
+        {
+            public ImportSource(DYMOListButton button, string name, Action activate)
+            {
+                Button = button;
+                Name = name;
+                Activate = activate;
+            }
+
+            /// <summary>
+            /// Chooses the source when clicked and shows On while the source is selected.
+            /// </summary>
+            public DYMOListButton Button { get; }
+
+            /// <summary>
+            /// Localized name, used both as the button title and to recognise the item.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Runs once the source's item is set as ViewModel.SelectedMasterItem.
+            /// </summary>
+            public Action Activate { get; }
+
+            /// <summary>
+            /// True when the button is not offered in this view.
+            /// </summary>
+            public bool IsHidden { get; set; }
+
+            /// <summary>
+            /// True when the Import button imports the file selected in the recent list.
+            /// </summary>
+            public bool ImportsRecentFile { get; set; }
+
+            public bool Matches(MasterItem item)
+            {
+                return item.Name == Name;
+            }
+        }
+
         private MasterItem _selectedImportItem;
         /// <summary>
         /// The setter reruns HandleCategoryChanged even when the same item is set again, so
@@ -70,7 +110,6 @@
         /// </summary>
         void Initialize()
         {
-            _lastIndex = 0;
             EventService.GetEvent<MainWindowDialogRequested>().Subscribe(OnDialogRequested);
             EventService.GetEvent<RecentDataFileDoubleClickedEvent>().Subscribe(OnRecentFileDoubleClicked);
         }
@@ -107,6 +146,29 @@
             _recentFilesCollectionView.RegisterNib(new NSNib("RecentDataFileCollectionViewItem", NSBundle.MainBundle), "recentFileItem");
         }
 
+        /// <summary>
+        /// The only description of the sources. It is built on each call and not kept, so it
+        /// always holds the current outlets and localized names.
+        /// </summary>
+        private ImportSource[] CreateImportSources()
+        {
+            return new[]
+            {
+                new ImportSource(_recentFilesButton, ImportDataLoc.RecentFiles, ShowRecentFiles)
+                {
+                    ImportsRecentFile = true
+                },
+                new ImportSource(_browseFileButton, ImportDataLoc.Browse, RunSelectedCommand),
+                new ImportSource(_googleContactsButton, ImportDataLoc.GoogleContacts, RunSelectedCommandWithParameter),
+                new ImportSource(_outlookContactsButton, ImportDataLoc.OutlookContacts, RunSelectedCommandWithParameter),
+                new ImportSource(_appleContactsButton, ImportDataLoc.AppleContacts, RunSelectedCommandWithParameter)
+                {
+                    // Hidden, so the Apple contacts source cannot be clicked in this view.
+                    IsHidden = true
+                }
+            };
+        }
+
         protected override void SetControlProperties()
         {
             SetStrings();
@@ -114,14 +176,14 @@
         }
 
         /// <summary>
-        /// Selecting the first item, recent files, fills the recent list when the view loads.
+        /// Selecting the recent files source lights its button and fills the recent list when the
+        /// view loads.
         /// </summary>
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
 
-            SelectedImportItem = ViewModel.Items[0];
-            _recentFilesButton.State = NSCellStateValue.On;
+            SelectSource(_recentFilesButton);
         }
 
         private void SetStyles()
@@ -140,67 +202,69 @@
             _cancelButton.Text = ImportDataLoc.Cancel;
             _importButton.Text = ImportDataLoc.Import;
 
-            _recentFilesButton.Title = ImportDataLoc.RecentFiles;
-            _browseFileButton.Title = ImportDataLoc.Browse;
-            _googleContactsButton.Title = ImportDataLoc.GoogleContacts;
-            _outlookContactsButton.Title = ImportDataLoc.OutlookContacts;
-            _appleContactsButton.Title = ImportDataLoc.AppleContacts;
-            // Hidden, so the Apple contacts source cannot be clicked in this view.
-            _appleContactsButton.Hidden = true;
+            foreach (ImportSource source in CreateImportSources())
+            {
+                source.Button.Title = source.Name;
+
+                if (source.IsHidden)
+                {
+                    source.Button.Hidden = true;
+                }
+            }
 
             _emptyListTextField.StringValue = ImportDataLoc.NoRecent;
         }
 
         /// <summary>
-        /// Turns all five buttons off first so only the chosen one shows On. Items are matched by
-        /// Name against localized strings, so a name that matches none leaves every button off.
-        /// Recent files runs no command and builds the list instead; Browse runs its command with
-        /// null; the contact sources pass their CommandParameter.
+        /// Turns every source button off first so only the chosen one shows On, then runs what the
+        /// chosen source does. An item whose name matches no source is still recorded on the view
+        /// model, but leaves every button off.
         /// </summary>
         private void HandleCategoryChanged()
         {
-            _recentFilesButton.State = NSCellStateValue.Off;
-            _browseFileButton.State = NSCellStateValue.Off;
-            _googleContactsButton.State = NSCellStateValue.Off;
-            _outlookContactsButton.State = NSCellStateValue.Off;
-            _appleContactsButton.State = NSCellStateValue.Off;
+            foreach (ImportSource source in CreateImportSources())
+            {
+                source.Button.State = NSCellStateValue.Off;
+            }
 
             if (SelectedImportItem != null)
             {
+                // Set before Activate, which reaches the command through the view model.
                 ViewModel.SelectedMasterItem = SelectedImportItem;
 
-                if (SelectedImportItem.Name == ImportDataLoc.RecentFiles)
+                ImportSource selected = FindSource(SelectedImportItem);
+
+                if (selected != null)
                 {
-                    _recentFilesButton.State = NSCellStateValue.On;
-                    _emptyListTextField.StringValue = ImportDataLoc.NoRecent;
-                    _lastIndex = 0;
-                    UpdateDataSource();
+                    selected.Button.State = NSCellStateValue.On;
+                    selected.Activate();
                 }
-                else if (SelectedImportItem.Name == ImportDataLoc.Browse)
-                {
-                    _browseFileButton.State = NSCellStateValue.On;
-                    _lastIndex = 1;
-                    ViewModel.SelectedMasterItem.Command.Execute(null);
-                }
-                else if (SelectedImportItem.Name == ImportDataLoc.GoogleContacts)
-                {
-                    _googleContactsButton.State = NSCellStateValue.On;
-                    _lastIndex = 2;
-                    ViewModel.SelectedMasterItem.Command.Execute(ViewModel.SelectedMasterItem.CommandParameter);
-                }
-                else if (SelectedImportItem.Name == ImportDataLoc.OutlookContacts)
-                {
-                    _outlookContactsButton.State = NSCellStateValue.On;
-                    _lastIndex = 3;
-                    ViewModel.SelectedMasterItem.Command.Execute(ViewModel.SelectedMasterItem.CommandParameter);
-                }
-                else if (SelectedImportItem.Name == ImportDataLoc.AppleContacts)
-                {
-                    _appleContactsButton.State = NSCellStateValue.On;
-                    _lastIndex = 4;
-                    ViewModel.SelectedMasterItem.Command.Execute(ViewModel.SelectedMasterItem.CommandParameter);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Recent files runs no command and builds the list instead.
+        /// </summary>
+        private void ShowRecentFiles()
+        {
+            _emptyListTextField.StringValue = ImportDataLoc.NoRecent;
+            UpdateDataSource();
+        }
+
+        /// <summary>
+        /// Browse runs its command with null.
+        /// </summary>
+        private void RunSelectedCommand()
+        {
+            ViewModel.SelectedMasterItem.Command.Execute(null);
+        }
+
+        /// <summary>
+        /// The contact sources pass their CommandParameter.
+        /// </summary>
+        private void RunSelectedCommandWithParameter()
+        {
+            ViewModel.SelectedMasterItem.Command.Execute(ViewModel.SelectedMasterItem.CommandParameter);
         }
 
         /// <summary>
@@ -256,6 +320,38 @@
             ViewModel.ImportCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Finds the source an item belongs to by its name; null when no source has that name.
+        /// </summary>
+        private ImportSource FindSource(MasterItem item)
+        {
+            return CreateImportSources().FirstOrDefault(source => source.Matches(item));
+        }
+
+        /// <summary>
+        /// Selects the item of the source the button stands for, wherever it is in
+        /// ViewModel.Items. Throws for a button of no source, and for a source that the view
+        /// model does not offer.
+        /// </summary>
+        private void SelectSource(NSObject button)
+        {
+            ImportSource source = CreateImportSources().FirstOrDefault(candidate => button == candidate.Button);
+
+            if (source == null)
+            {
+                throw new ArgumentException("Unknown button");
+            }
+
+            MasterItem item = ViewModel.Items.FirstOrDefault(candidate => source.Matches(candidate));
+
+            if (item == null)
+            {
+                throw new InvalidOperationException("No import item is named " + source.Name);
+            }
+
+            SelectedImportItem = item;
+        }
+
         #region Outlets
 
         [Outlet]
@@ -311,43 +407,21 @@
         [Action("ImportButtonClicked:")]
         void ImportButtonClicked(NSObject sender)
         {
-            if (SelectedImportItem.Name == ImportDataLoc.RecentFiles && ViewModel.SelectedDataWrapper != null)
+            ImportSource source = FindSource(SelectedImportItem);
+
+            if (source != null && source.ImportsRecentFile && ViewModel.SelectedDataWrapper != null)
             {
                 ViewModel.ImportCommand.Execute(null);
             }
         }
 
         /// <summary>
-        /// Maps each source button to its position in ViewModel.Items (0 to 4), which must line up
-        /// with the item names HandleCategoryChanged matches; any other sender throws.
+        /// All source buttons share this action; a sender that is none of them throws.
         /// </summary>
         [Action("ListButtonClicked:")]
         void ListButtonClicked(NSObject sender)
         {
-            if (sender == _recentFilesButton)
-            {
-                SelectedImportItem = ViewModel.Items[0];
-            }
-            else if (sender == _browseFileButton)
-            {
-                SelectedImportItem = ViewModel.Items[1];
-            }
-            else if (sender == _googleContactsButton)
-            {
-                SelectedImportItem = ViewModel.Items[2];
-            }
-            else if (sender == _outlookContactsButton)
-            {
-                SelectedImportItem = ViewModel.Items[3];
-            }
-            else if (sender == _appleContactsButton)
-            {
-                SelectedImportItem = ViewModel.Items[4];
-            }
-            else
-            {
-                throw new ArgumentException("Unknown button");
-            }
+            SelectSource(sender);
         }
         #endregion
 
